The grid set-up in AlarmConfigCategoryPage is harder to read than the work it does. The column loading sits two levels deep and repeats the same member chain to reach the grid. The business hours column name is spelled out twice within a single call. The class also contains code that has no effect of its own: an override that only forwards to its base, and an explicit call to the default base constructor. Please simplify these parts so that a maintainer can see what the page really customises. Behaviour must stay the same for users and for calling code.

InitializeGrid runs the base set-up and then loads the columns, but only when IsLoaded is false and the grid's DataSource is null. The whole job sits inside that if, with a try/finally nested in it, so the LoadColumns call ends up deeply indented. The chain this.groupingFilteredList.Grid is written three times: for the DataSource test, for BeginUpdate and for EndUpdate. A reader has to confirm that all three mean the same grid before trusting that the update calls are paired.

The other spots are smaller but of the same nature. InitializeCustomCellModels passes AlarmConfig.Properties.BusinessHoursRefId.Name to AddLookupBrowseButtonCell and again to the LookupBrowseButtonCellModel constructor inside that call. The two arguments have to agree, yet nothing in the code says so. PopulateGrid is an override whose only statement is base.PopulateGrid(), so it suggests a customisation that does not exist. The constructor spells out : base(), which C# supplies anyway when no initializer is written.

For InitializeGrid I want a local, lGrid, and an early return when there is nothing to load. Inverting the condition takes care: !IsLoaded && DataSource == null becomes IsLoaded || DataSource != null. With IsLoaded false and a null DataSource, the present test is true and the columns load; the new test is false, so execution carries on to BeginUpdate and LoadColumns. With IsLoaded false and a DataSource already set, the present test is false and the block is skipped; the new test is true and the method returns. With IsLoaded true, both versions skip the loading whatever the DataSource holds.

The try/finally has to survive as it is. BeginUpdate stays immediately before the try, and EndUpdate(true) stays in the finally, so an exception from LoadColumns still takes the grid out of update mode and still propagates. Holding the grid in lGrid makes the pairing plain, because both calls are made on the same variable. There is one small difference in evaluation: the Grid property is now read even when IsLoaded is true, whereas the && used to stop before reaching it. It is probably a plain accessor for a child control, so the extra read should not matter, but that is worth a glance in the control's source.

I considered moving the BeginUpdate and EndUpdate pair into a helper that takes a delegate. Only one caller here would use it, and the reader would have to follow one more jump, so the local and the early return are the better trade. I also thought about a generic helper for the two LocalizedEnumCellModel registrations. It would have to repeat whatever type constraints that class declares, and each registration is already a single line, so I leave them alone.

For the business hours cell, a local named lBusinessHoursName feeds both arguments. The key "BusinessHoursLookup", the lookup list delegate and the dialog info stay exactly as they are, and the cell is still registered before the two enum cells. The gain is that the column and the cell model can no longer be given different names by a careless change to one of them.

Dropping the PopulateGrid override is safe because virtual dispatch then reaches the inherited implementation directly, which is all the override did. A derived class that calls base.PopulateGrid() or overrides the method still compiles, since the member is inherited. The constructor remains public and parameterless, and AlarmConfigCategorySplitLayoutPage, which creates this page with new and calls LoadState on it, needs no change.

A test should pin down the InitializeGrid condition, since it is the only logic being rewritten. It should check that columns load once for a page that is not loaded and has no data source, and that they do not load when either half of the condition fails. A further case worth having makes LoadColumns throw and checks that EndUpdate is still called. For the rest, a compile and a quick look at the business hours lookup in the running page should be enough.

@@ -31,7 +31,7 @@
 
         #region Constructor
 
-        public AlarmConfigCategoryPage() : base()
+        public AlarmConfigCategoryPage()
         {
             InitializeComponent();
 
@@ -86,21 +86,25 @@
         protected override void InitializeGrid()
         {
             base.InitializeGrid();
+
             // Columns are loaded only while the page is not yet loaded and the grid has no data
             // source; later calls run only the base setup.
-            if (!IsLoaded && this.groupingFilteredList.Grid.DataSource == null)
+            var lGrid = this.groupingFilteredList.Grid;
+            if (IsLoaded || lGrid.DataSource != null)
             {
-                this.groupingFilteredList.Grid.BeginUpdate();
-                // The finally block pairs EndUpdate with BeginUpdate even if LoadColumns throws,
-                // so the grid does not stay in update mode.
-                try
-                {
-                    this.LoadColumns();
-                }
-                finally
-                {
-                    this.groupingFilteredList.Grid.EndUpdate(true);
-                }
+                return;
+            }
+
+            // The finally block pairs EndUpdate with BeginUpdate even if LoadColumns throws,
+            // so the grid does not stay in update mode.
+            lGrid.BeginUpdate();
+            try
+            {
+                this.LoadColumns();
+            }
+            finally
+            {
+                lGrid.EndUpdate(true);
             }
         }
 
@@ -115,21 +119,17 @@
             var lTableModel = this.groupingFilteredList.Grid.TableModel;
 
             // Business hours lookup cell
-            this.AddLookupBrowseButtonCell(AlarmConfig.Properties.BusinessHoursRefId.Name,
+            var lBusinessHoursName = AlarmConfig.Properties.BusinessHoursRefId.Name;
+            this.AddLookupBrowseButtonCell(lBusinessHoursName,
                 "BusinessHoursLookup",
                 new LookupBrowseButtonCellModel<BusinessScheduleCollection, BusinessSchedule>(lTableModel,
                                         LookupManagerEx.GetLookupValueList<BusinessScheduleCollection>,
-                                        AlarmConfig.Properties.BusinessHoursRefId.Name),
+                                        lBusinessHoursName),
                 new BrowseEntityCollectionDialogInfo(Properties.Resources.SelectScheduleTitle,
                     new[] { BusinessSchedule.Properties.Name.Name }));
 
             lTableModel.CellModels.Add("ClassifierTypeLookup", new LocalizedEnumCellModel<ClassifierType>(lTableModel, true));
             lTableModel.CellModels.Add("AlarmCategoryLookup", new LocalizedEnumCellModel<AlarmCategory>(lTableModel, true));
-        }
-
-        protected override void PopulateGrid()
-        {
-            base.PopulateGrid();
         }
 
         protected override void Dispose(bool disposing)
